Spinning an enumeration part up or down by a single step currently sends the value straight to the maximum or minimum, so nothing in between can be reached, and without a bound the step does nothing. A single step should move to the nearest defined value of the enumeration in that direction. It should stay within whichever bounds are set, and stop at the last value when none is. Multiple steps should keep jumping to the bound. The result must also say truthfully whether the value changed: a spin that ends on an equal value should report no change.

The switch in ApplyIncrementalChange handles Decrease together with MultipleDecrease, and Increase together with MultipleIncrease. Each pair assigns the matching bound if there is one and otherwise leaves the value alone. With only two or three members that is tolerable. With more, the spinner can only ever land on the two ends, and the difference between a small and a large request is lost.

DayOfWeek shows it well. With a value of Tuesday, a Minimum of Sunday and a Maximum of Saturday, Decrease gives Sunday today and Increase gives Saturday. I want Monday and Wednesday. With both bounds null, today's code leaves Tuesday in place and returns false for either request, although Monday and Wednesday are perfectly good answers. After the change the null bounds no longer matter for a single step, which still gives Monday or Wednesday.

I split the single kinds from the multiple kinds instead of making all four step. The multiple kinds already mean a large movement, and jumping to the bound is a sensible reading of that, so their assignments stay as they are. The two single kinds share one private helper, GetAdjacentValue, which takes a direction of 1 or -1, because searching upwards and searching downwards differ only in the sign of a comparison.

For the search I could find the value's index in the array from Enum.GetValues and move by one, but that breaks in several ways. The array is ordered by unsigned magnitude, so negative members come after positive ones. Members that share a number appear more than once, so an index step could land on an equal value. A combined flags value need not be in the array at all. The helper instead looks at every member, skips those not strictly past the value in the requested direction, and keeps the closest of the rest. A flags value of 3 with members 1, 2 and 4 therefore steps up to 4 and down to 2.

After the search, the result is held between Minimum and Maximum where they are set. If the value is Friday and Maximum is also Friday, the search finds Saturday and the helper returns Maximum. If the value starts outside the range, a single step brings it back to the bound it overshot or to a member inside the range. When there is no further member and no bound interferes, the value itself comes back.

The part works on Object, so nothing in its signature guarantees an enumeration value, and Enum.CompareTo throws if the other operand is of a different type. I do not want a request that works today to start throwing. If the value is not an Enum, or a bound that is set has another type than the value, the helper falls back to the present behaviour: the bound in the requested direction, or the unchanged value if that bound is null.

The return statement needs attention too. It compares two Object references with !=, which tests identity rather than equality. A boxed Friday replaced by a separately boxed Friday from Maximum counts as a change today, so the method returns true although nothing moved. Stepping makes that more visible, since repeated spins now naturally end at a bound. Comparing with Object.Equals makes Friday against Friday return false, while Tuesday to Wednesday still returns true. This applies to the multiple kinds as well, and callers probably only use the result to decide whether to refresh or raise a notification, though that still has to be checked.

Tests should pin down single steps both ways with bounds and without, a step at the last member returning false, and a step at a Maximum boxed separately from the value returning false. They should also cover an enumeration with negative and duplicate members, an undefined flags combination, and a value beyond a bound. Two more cases guard what must not move: MultipleDecrease and MultipleIncrease still reach the bounds from Tuesday, and a non-enumeration value still takes the bound on a single step.

@@ -8,6 +8,36 @@
 	/// Represents a formattable part for an <see cref="Enum"/>.
 	/// </summary>
 	internal class EnumPart : PartBase<Object>, ISpinnablePart<Object> {
+
+		/// <summary>
+		/// Returns the defined enumeration value that is closest to the request's value in the specified direction.
+		/// </summary>
+		/// <param name="request">The <see cref="IncrementalChangeRequest{T}"/>, whose value must not be <c>null</c>.</param>
+		/// <param name="direction"><c>1</c> to look for a greater value; <c>-1</c> to look for a lesser value.</param>
+		/// <returns>
+		/// The closest value within the request's bounds, or the current value if there is none.
+		/// </returns>
+		private static Object GetAdjacentValue(IncrementalChangeRequest<Object> request, Int32 direction) {
+			// Values that cannot be ordered against each other can only jump to the bound
+			var value = request.Value as Enum;
+			if ((value == null) ||
+				((request.Minimum ?? value).GetType() != value.GetType()) ||
+				((request.Maximum ?? value).GetType() != value.GetType()))
+				return (direction > 0 ? request.Maximum : request.Minimum) ?? request.Value;
+
+			// Compare every member, since Enum.GetValues sorts negative members last and can repeat equal ones
+			Enum adjacent = null;
+			foreach (Enum member in Enum.GetValues(value.GetType())) {
+				if (member.CompareTo(value) * direction <= 0) continue;
+				if ((adjacent == null) || (member.CompareTo(adjacent) * direction < 0)) adjacent = member;
+			}
+
+			// Keep the result within the bounds
+			var result = adjacent ?? value;
+			if ((request.Minimum != null) && (result.CompareTo(request.Minimum) < 0)) return request.Minimum;
+			if ((request.Maximum != null) && (result.CompareTo(request.Maximum) > 0)) return request.Maximum;
+			return result;
+		}
 
 		/// <summary>
 		/// Applies an incremental change to the value.
@@ -28,15 +58,19 @@
 
 			// Check the kind of incremental change requested
 			switch (request.Kind) {
-				// Both decrease kinds jump straight to Minimum rather than stepping through the
-				// enumeration's members, so small and large changes behave alike here.
+				// Single changes step through the enumeration's members, while multiple changes jump
+				// straight to the bound.
 				case IncrementalChangeRequestKind.Decrease:
+					request.Value = GetAdjacentValue(request, -1);
+					break;
 				case IncrementalChangeRequestKind.MultipleDecrease:
 					// When Minimum is null the value is kept, and the method returns false because
 					// the value did not move.
 					if (request.Minimum != null) request.Value = request.Minimum;
 					break;
 				case IncrementalChangeRequestKind.Increase:
+					request.Value = GetAdjacentValue(request, 1);
+					break;
 				case IncrementalChangeRequestKind.MultipleIncrease:
 					// When Maximum is null the value is kept. If the value already equals Maximum,
 					// the comparison below decides whether a change is reported.
@@ -45,7 +79,8 @@
 			}
 
 			// Return whether the value changed
-			return (oldValue != request.Value);
+			// (the values are boxed, so compare them by equality and not by reference)
+			return !Object.Equals(oldValue, request.Value);
 		}
 
 		/// <summary>
